A forgot-password message counts as valid as soon as its email and game id are non-null. An empty email, or one such as "player" or "player@", therefore passes validation although no reset mail can ever reach it. Please make validation refuse an email that does not have the basic shape of an address, while staying lenient about unusual but legal ones. Whitespace around an email passed as a string to the constructor should be dropped, because it is usually a typing or pasting accident. A ready-made request must be sent as built, and surrounding whitespace alone must not make it invalid.

The gap is in ValidateRequest. Its summary says that the email and game id must be non-null and that an empty or malformed email is not rejected there, and the method ends in a plain return true. The only question it asks about the email is whether it exists. For a message whose whole purpose is to have something mailed to that address, this is too weak, because an email without a host can never lead to a reset.

Two inputs show it. With "player" as the email and any non-null game id, the present method reaches the final return and answers true. With the new lines, LastIndexOf( '@' ) gives -1, so LooksLikeEmail returns false and so does ValidateRequest. For "player@" the '@' is at index 6, so the local part is "player" and the host is empty. The present code again answers true. In the new code, splitting the empty host on '.' gives one empty label, and the result is false.

I want the check in ValidateRequest and not in the constructors. This method already decides whether a request is fit to go out, and it covers both ways of building the message. Throwing from a constructor would be a new kind of failure for callers that build the message from user input. GluonInternal, for example, creates it directly from the email and game id it is given and then sends it. By returning false, a malformed email fails in the same way as a null one does today. The base class probably consults this method before sending, and I still have to check how it reports a false result.

The check has to be lenient, since wrongly refusing a real address is worse than letting a doubtful one through. A strict regular expression or a parser class would bring its own opinions about what is legal. I prefer a few explicit rules: a non-empty local part, an '@', and a host whose dot-separated labels are all non-empty and contain no whitespace. I do not require a dot in the host, so "a@b" stays valid, which matters for internal mail hosts.

Quoted local parts need some care. Inside quotes, both a space and an '@' are legal, so searching for the first '@' would split such an address in the wrong place. Using the last '@' as the separator avoids that. Outside quotes, a second '@' or a space in the local part is a mistake, so the helper refuses them unless the local part starts with a double quote. I do not verify that the quote is closed, because this is a check of shape and not a full parser.

The label rule covers several typing errors at once. "a@b." splits into "b" and an empty label, "a@.b" has an empty first label, and a doubled dot produces an empty one in the middle. All of them are refused without separate conditions. Both All and Any come from System.Linq, and string.Split and Char.IsWhiteSpace come from the standard library, so nothing unusual is needed.

Surrounding whitespace is a different matter from a malformed address. Someone who pastes " a@b " has given a usable email, and refusing it would be unhelpful. Today the string constructor hands that value unchanged to ForgotEmailPasswordRequest, spaces included. With the change it passes the value through TrimEmail first, so the request is built with "a@b". A caller that reads the email back from the request will see the trimmed form, which is a visible difference and therefore belongs in the constructor's summary.

The constructor that takes a ForgotEmailPasswordRequest is different, because the object belongs to the caller. I do not want to alter it silently, so the email in it stays as built. ValidateRequest trims only the value that it judges, which means that a padded but otherwise sound email in such a request remains valid, as it is now. The summary of that constructor should say so, since the two constructors now treat padding differently.

Null has to keep its present meaning. The string constructor now calls a helper on a value that may be null, so TrimEmail returns null for null instead of failing there. The message can still be constructed, and validation still refuses it. The game id keeps its present rule, because nothing here tells me which forms of it the server accepts.

A test should pin down that "", "   ", "player", "player@", "@b", "a@b." and "a b@c" are invalid, and that "a@b" and a quoted local part containing a space are valid. It should also confirm that " a@b " given as a string ends up as "a@b" in the request, that the same value in a ready-made request is valid and left untouched, and that a null email is still refused without an exception from the constructor. ValidateRequest is protected, so a small derived class in the test is probably the easiest way to reach it.

@@ -5,7 +5,8 @@
     using System.Xml.Serialization;
 
     ///<summary>
-    /// Class ForgotEmailPasswordMessage is a class that models the Gluon.ForgotEmailPassword API from serverapi
+    /// Class ForgotEmailPasswordMessage is a class that models the Gluon.ForgotEmailPassword API from serverapi.
+    /// The request is only valid with an email that has the basic shape of an address; see ValidateRequest
     /// </summary>
     public class ForgotEmailPasswordMessage : GluonMessage< ForgotEmailPasswordRequest, ForgotEmailPasswordResponse >
     {
@@ -20,17 +21,18 @@
         public OnResponse onResponse;
 
         ///<summary>
-        /// Constructor    ForgotEmailPasswordMessage Initializes a new instance of the ForgotEmailPasswordMessage class using the parameters bellow
+        /// Constructor    ForgotEmailPasswordMessage Initializes a new instance of the ForgotEmailPasswordMessage class using the parameters bellow.
+        /// Whitespace around the email is dropped, as it usually comes from typing or pasting
         /// </summary>
         public ForgotEmailPasswordMessage( string email, string gameId  )
-            : this( new ForgotEmailPasswordRequest  ( email, gameId  )   )
+            : this( new ForgotEmailPasswordRequest  ( TrimEmail( email ), gameId  )   )
         {
 
         }
 
         ///<summary>
         /// Constructor    ForgotEmailPasswordMessage initilaized a new instance of the ForgotEmailPasswordMessage class using a request of type
-        /// ForgotEmailPasswordRequest
+        /// ForgotEmailPasswordRequest. The request is used as built, so whitespace around its email is kept
         /// </summary>
         public ForgotEmailPasswordMessage( ForgotEmailPasswordRequest req )
             : base ( req )
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// The email and game id must be non-null. An empty or malformed email is not rejected
-        /// here.
+        /// The email and game id must be non-null, and the email must have the basic shape of an
+        /// address. Whitespace around the email does not make it invalid.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
@@ -84,8 +86,45 @@
             {
                 return false;
             }
-            // Both fields are present.
-            return true;
+            // Both fields are present. A ready-made request may hold a padded email, so the
+            // padding is ignored here.
+            return LooksLikeEmail( TrimEmail( this.request.email ) );
+        }
+
+        ///<summary>
+        /// Function TrimEmail drops the whitespace around an email; null stays null, so that ValidateRequest can reject it
+        /// </summary>
+        private static string TrimEmail( string email )
+        {
+            return email == null ? null : email.Trim();
+        }
+
+        ///<summary>
+        /// Function LooksLikeEmail checks the basic shape of an address: a local part, an '@' and a host.
+        /// It is lenient on purpose; a host without a dot is accepted
+        /// </summary>
+        private static bool LooksLikeEmail( string email )
+        {
+            // A quoted local part may contain an '@' itself, so the last one is the separator.
+            int at = email.LastIndexOf( '@' );
+            if ( at <= 0 )
+            {
+                return false;
+            }
+
+            string local = email.Substring( 0, at );
+            string host = email.Substring( at + 1 );
+
+            // Whitespace and a further '@' are only legal in a quoted local part.
+            bool quoted = local[0] == '"';
+            if ( !quoted && local.Any( c => c == '@' || Char.IsWhiteSpace( c ) ) )
+            {
+                return false;
+            }
+
+            // An empty label means a missing host, or a leading, trailing or doubled dot.
+            return !host.Any( c => Char.IsWhiteSpace( c ) )
+                && host.Split( '.' ).All( label => label.Length > 0 );
         }
     }
 }
